Only model components can be sized up front. Callers that lay out a buffer, check a count against overflow or reconcile a later free can ask how many bytes a given number of model blocks needs, without allocating. The same question has no answer for light component blocks, mesh colliders, the 200-byte entries or the 8-byte pointer arrays. Each of those families either bounds and multiplies inside an allocator, or, in the light case, has only a deallocation that recomputes the size. Every family should offer the same allocation-free size query, with the same overflow bound as its allocator.

ModelBytesRequired already shows the pattern I want. It takes a count, calls yuh when the count is above 88686269585142075, and otherwise returns the count times 208. It allocates nothing, so a caller can find out the size first and decide what to do with it. No other component family in this helper set has that. The mesh collider, entry and pointer-array families bound and multiply only inside their allocators. To get a size out of them today, a caller has to repeat the constant and the bound by hand.

The light family is the weakest. DeallocateComponents passes yvs a size of count times 92. Its comment stresses that the count must match the one used to get the block, because no size is stored with it. Yet nothing beside it says what that size is or where a safe count ends. A caller that wants to check a light block count, or pre-size storage for it, must hard-code 92 and work out the overflow limit itself.

I will add one size query per family, shaped like ModelBytesRequired. Each is a plain static returning ulong, with no pointer parameters and no unsafe modifier, because it only does arithmetic on the count. Each applies the same limit its family's allocator applies. Where a family has no allocator here, the limit is the largest count whose product still fits in 64 bits. Each uses the same "calls yuh, then multiply" shape as the existing code. That way size and bound can never disagree with what the allocators accept.

For light components the element size is 92, taken from DeallocateComponents. The largest count whose product fits in 64 bits is 200508087757712517. That count times 92 is 18446744073709551564, and one more element would pass 18446744073709551615. The existing bounds in this file are all computed this way: 230584300921369395 for 80 bytes, 92233720368547758 for 200 bytes, 88686269585142075 for 208 bytes and 2305843009213693951 for 8 bytes. So the new bound is consistent with them rather than a new convention.

For mesh colliders the size is 80 and the bound is 230584300921369395, both copied from AllocateMeshColliders. For entries the size is 200 and the bound is 92233720368547758, from AllocateEntries. For pointer arrays the size is 8 and the bound is 2305843009213693951, from AllocatePointerArray. The pointer-array query serves light, mesh collider and model pointer arrays alike, since every slot there is 8 bytes. Likewise the 200-byte entry query probably covers the model-side entries too, which also appear to use 200-byte entries. I would still check that before relying on it in callers.

I considered another approach: route the existing allocators through the new queries, so each bound lives in only one place. It is tempting, but the allocators come in near-identical pairs. Changing one of a pair and not the other would leave the code less uniform than it is now, and changing all of them widens the change without adding anything a caller can use. I also considered generalising MaxAllocationSize92 or the other constant-returning members. They report element-count ceilings for the pointer allocators and other code probably depends on them as they are, so I leave them untouched.

I also decided against a single generic query that takes the element size as a parameter. The file's style is one fixed-size helper per element type, with the constant spelled out. A generic version would have to compute its bound by division at run time. That moves it away from the literal bounds the allocators check and makes it harder to see at a glance that the two agree.

On edge cases: a count of 0 passes the bound and returns 0 in every query, the same as the allocators would request. A count exactly at the bound passes and returns the largest in-range product, for example 18446744073709551600 for the mesh query at 230584300921369395. A count one above the bound calls yuh. I mirror the existing code exactly here. If yuh were ever to return, the multiplication would still run and wrap, just as it does in ModelBytesRequired and the allocators. Since yuh is used everywhere as the "too long" exit, it probably does not return, and I keep the behaviour identical rather than inventing a different failure path.

Two examples make the behaviour concrete. Today, for 4 light components, a caller has no helper to ask. It can only hard-code 4 times 92 and hope it matches DeallocateComponents. With the new query, 4 gives 368, the same total DeallocateComponents hands to yvs for a count of 4. For 5 mesh colliders, AllocateMeshColliders requests 400 bytes today. The new mesh query returns 400 for 5 without allocating, and calls yuh for 230584300921369396 just as the allocator would.

Nothing existing changes behaviour. The allocators, deallocators and ModelBytesRequired keep their bodies, and every current caller compiles and gets what it gets today. The only existing text I touch is ModelBytesRequired's comment, which should mention that the other families now have matching queries. I add a short note beside each new member tying it to the allocator or deallocator whose constants it shares, so the next reader sees the link.

A test should pin four things for each query: 0 gives 0, a small example gives count times the element size (4 light gives 368, 3 pointers give 24, 5 colliders give 400, 3 entries give 600), the exact bound returns the largest in-range product, and the bound plus one reaches yuh. It is also worth asserting that the light query's result for a count equals what DeallocateComponents computes for the same count. That pair is the one place where the size was previously implicit.

The new members sit directly after the allocator or deallocator they mirror, so each constant is visible next to its twin. None of them takes an allocator argument. The allocator parameters of the allocators and deallocators in this file are never read, and a pure size query has no use for one.

@@ -25,6 +25,19 @@
     internal static unsafe void DeallocateComponents(std2.AllocatorBlock* self, OffalLib.LightComponent* _Ptr, ulong _Count) => Module1.yvs((void*)_Ptr, _Count * 92UL);
 
     /// <summary>
+    /// Returns the byte size that count LightComponent blocks occupy without allocating anything,
+    /// so 4 components give 368, the same total DeallocateComponents hands to yvs for that count.
+    /// Counts above 200508087757712517 call yuh, since 200508087757712517 × 92 =
+    /// 18446744073709551564 is the largest multiple of 92 that fits in 64 bits.
+    /// </summary>
+    internal static ulong LightComponentBytesRequired(ulong _Count)
+    {
+      if (_Count > 200508087757712517UL)
+        Module1.yuh();
+      return _Count * 92UL;
+    }
+
+    /// <summary>
     /// Runs aboo on the handle first, and frees its 184 bytes only when bit 0 of flags is set. With
     /// flags 0 the object is torn down in place but its memory is kept. The pointer is returned
     /// either way, so after a freeing call it must not be dereferenced.
@@ -136,6 +149,18 @@
       return (OffalLib.LightComponent**) Module1.AllocateBytes(_Count * 8UL);
     }
 
+    /// <summary>
+    /// Returns the byte size of an array of count component pointers without allocating, using the
+    /// same bound as the pointer allocators, so 3 slots give 24. Every slot is 8 bytes, so it
+    /// serves light, mesh collider and model pointer arrays alike.
+    /// </summary>
+    internal static ulong PointerArrayBytesRequired(ulong _Count)
+    {
+      if (_Count > 2305843009213693951UL)
+        Module1.yuh();
+      return _Count * 8UL;
+    }
+
     internal static unsafe OffalLib.LightComponent*** abqk(OffalLib.LightComponent*** _Arg) => _Arg;
 
     internal static unsafe OffalLib.LightComponent** abqm(OffalLib.LightComponent** _Arg) => _Arg;
@@ -346,6 +371,17 @@
       return (OffalLib.MeshCollider*) Module1.AllocateBytes(_Count * 80UL);
     }
 
+    /// <summary>
+    /// Returns only the byte size that AllocateMeshColliders would request, with the same bound,
+    /// so 5 colliders give 400 and nothing is allocated.
+    /// </summary>
+    internal static ulong MeshColliderBytesRequired(ulong _Count)
+    {
+      if (_Count > 230584300921369395UL)
+        Module1.yuh();
+      return _Count * 80UL;
+    }
+
     internal static unsafe std2.hgz* abwu(std2.hgz* _Val) => _Val;
 
     /// <summary>
@@ -422,6 +458,17 @@
       if (_Count > 92233720368547758UL)
         Module1.yuh();
       return (std2.hgz*) Module1.AllocateBytes(_Count * 200UL);
+    }
+
+    /// <summary>
+    /// Returns only the byte size that AllocateEntries would request for 200-byte entries, with the
+    /// same bound, so 3 entries give 600 and nothing is allocated.
+    /// </summary>
+    internal static ulong EntryBytesRequired(ulong _Count)
+    {
+      if (_Count > 92233720368547758UL)
+        Module1.yuh();
+      return _Count * 200UL;
     }
 
     internal static unsafe void abxo(std2.hgy* self, std2.hgz* _Ptr, ulong _Count) => Module1.yvs((void*)_Ptr, _Count * 200UL);
@@ -759,7 +806,9 @@
 
     /// <summary>
     /// Returns only the byte size and allocates nothing, applying the same bound as AllocateModels,
-    /// so a count of 3 gives 624.
+    /// so a count of 3 gives 624. LightComponentBytesRequired, MeshColliderBytesRequired,
+    /// EntryBytesRequired and PointerArrayBytesRequired answer the same question for the other
+    /// element kinds.
     /// </summary>
     internal static ulong ModelBytesRequired(ulong _Count)
     {
